ResourceList and ResourceDictionary each carry their own copy of the rule that decides when an edit is recorded for undo, and of the steps that then store the command and notify the Owner. A change to one copy can silently miss the other. Keep that rule in a single place that both collections follow, with no difference in what is recorded or reported, or when.

Both wrappers end an edit in a private Changed method, and the two methods do the same job in different words. The list asks its Recording property, which is true when ProjectInfo.Loading is null, ProjectInfo.Converting is false and EventsSuppressed is false. The dictionary writes the negation of that inline and returns early. Past the gate, both call StoreUndoCommand and then Owner?.Throw_Change with the name NameIn finds. The only thing tying the copies together is a dictionary comment saying its gate is the same as ResourceList.Recording, and nothing enforces that. If a further condition were added for one, the other would go on recording undo commands the first one skips.

I want one static method that takes the collection and the command and holds both the gate and the two calls. ResourceListExtensions is the natural home: it is non-generic, both wrappers already go there for NameIn, and internal visibility keeps the method out of the public surface. A common base class would also remove the duplication, but it would alter the inheritance of two public types for the sake of a few lines. Sharing only the boolean would leave the store-then-notify sequence written twice. Each wrapper keeps its private Changed as a one-line forward, so the code that calls it needs no attention, and Recording goes because its condition now lives in the shared method.

Two cases show the behaviour holding. Take a list with an Owner that exposes it as a property called Points, no project loading or converting, and EventsSuppressed false. Today the command is stored first and then Throw_Change receives "Points", null and true; the shared method makes the same calls in the same order. With EventsSuppressed true, both versions return before either call. A dictionary gives the same two outcomes.

The edges need care. With a null Owner the null-conditional call skips both the notice and the NameIn lookup, and I keep that by reading Owner into a local after the command is stored and using the same operator. If no Owner property refers to the collection, NameIn still yields null and the notice goes out with a null name. One subtle point is that the shared method reaches StoreUndoCommand, Owner and EventsSuppressed through IChangeable. That is the same member for the wrappers themselves, but a subclass that lists IChangeable again and supplies its own versions would now have those called, so the derived collections should be checked for that.

A test should run the same cases against both collections with a fake Owner: one edit yields one stored command followed by one notice under the right property name; a suppressed edit yields neither; and an edit with no Owner completes without throwing. Loading and converting deserve the same check if the test can set that state on ProjectInfo. The remark in the list about a null property name moves along with the code it describes.

@@ -144,13 +144,6 @@
 		[IgnoreDataMember] public bool EventsSuppressed { get; set; }
 
 		/// <summary>
-		/// Edits are recorded only when no project is loading, no conversion runs and
-		/// EventsSuppressed is false; otherwise they still apply but leave no undo command and
-		/// raise no change.
-		/// </summary>
-		private bool Recording => ProjectInfo.Loading == null && !ProjectInfo.Converting && !EventsSuppressed;
-
-		/// <summary>
 		/// Gives an added IChangeable item this list's Owner so its own changes reach the same
 		/// Owner; with no Owner the item keeps whatever Owner it had, and RemoveAt does not reset
 		/// it.
@@ -161,14 +154,7 @@
 		/// Runs after the edit is already applied, so each command must carry the old values it
 		/// needs, which callers capture beforehand.
 		/// </summary>
-		private void Changed(IUndoCommand _cmd)
-		{
-			if (!Recording) return;
-			StoreUndoCommand(_cmd);
-			// NameIn looks for the Owner property that refers to this very list; if none does,
-			// Throw_Change receives a null property name.
-			Owner?.Throw_Change(ResourceListExtensions.NameIn(Owner, this), null, true);
-		}
+		private void Changed(IUndoCommand _cmd) => ResourceListExtensions.Record(this, _cmd);
 
 		public T this[int index]
 		{
@@ -334,6 +320,21 @@
 		/// </summary>
 		public static ResourceList<T> ToResourceList<T>(this IEnumerable<T> _items) => new ResourceList<T>(_items);
 
+		/// <summary>
+		/// Stores the undo command for an edit to _collection and reports the change through its
+		/// Owner. While a project is loading or converting, or the collection's EventsSuppressed is
+		/// set, the edit still applies but leaves no undo command and raises no change.
+		/// </summary>
+		internal static void Record(IChangeable _collection, IUndoCommand _cmd)
+		{
+			if (ProjectInfo.Loading != null || ProjectInfo.Converting || _collection.EventsSuppressed) return;
+			_collection.StoreUndoCommand(_cmd);
+			// NameIn looks for the Owner property that refers to this very collection; if none
+			// does, Throw_Change receives a null property name.
+			IChangeable owner = _collection.Owner;
+			owner?.Throw_Change(NameIn(owner, _collection), null, true);
+		}
+
 		/// <summary>The name of the property by which _owner holds _value (a list's change is reported under it).</summary>
 		internal static string NameIn(IChangeable _owner, object _value) => _owner.GetType().GetProperties().FirstOrDefault(_p => _p.PropertyType.IsInstanceOfType(_value) && _p.GetIndexParameters().Length == 0 && ReferenceEquals(_p.GetValue(_owner), _value))?.Name;
 	}
@@ -360,14 +361,7 @@
 		[IgnoreDataMember] public IChangeable Owner { get; set; }
 		[IgnoreDataMember] public bool EventsSuppressed { get; set; }
 
-		private void Changed(IUndoCommand _cmd)
-		{
-			// The same gate as ResourceList.Recording: a loading or converting project, or
-			// EventsSuppressed, skips recording and notice.
-			if (ProjectInfo.Loading != null || ProjectInfo.Converting || EventsSuppressed) return;
-			StoreUndoCommand(_cmd);
-			Owner?.Throw_Change(ResourceListExtensions.NameIn(Owner, this), null, true);
-		}
+		private void Changed(IUndoCommand _cmd) => ResourceListExtensions.Record(this, _cmd);
 
 		public V this[K key]
 		{
